The bubble plot registers its settings with the type builder so that they are known to it and hidden from the properties pane and the ribbon, but SpaceLabels is left out, although ShowLabels beside it is registered. The cause is that each setting's key is typed by hand in three places, and nothing notices a slip or an omission. Register SpaceLabels, hidden like the rest, and make a mistyped key fail at build time. Tidy the accessors so that a mismatch is easy to spot. Existing keys, property names, types and registration order must stay as they are.

Every setting of the bubble plot goes through a keyed store. A getter calls GetPropertyValue with a string, the setter calls SetPropertyValue with the same string, and CreateOfmType passes that string once more to AddProperty. The three have to agree for a setting to be one entry. At present they agree only because somebody typed the same word three times. The class has fourteen such properties, so that makes twenty-eight literals in the accessors and thirteen more in the registration.

Thirteen is one short, and that is the actual defect. SpaceLabels has a getter and a setter under the key "SpaceLabels", but no AddProperty call mentions it. ShowLabels, the flag directly above it, is registered and hidden from both the properties pane and the ribbon. The two flags belong together: one turns labels on and the other thins them out by skipping alternate items. I see nothing in the accessors that would explain treating them differently, so I take this as an oversight.

A concrete case shows what is wrong. If a caller sets SpaceLabels to true today, the setter stores true under "SpaceLabels" and the getter asks for the same key, so a simple round trip works. The type builder, however, receives XAxis, CrossHair, TextBoxList and so on up to PointType, and never hears of SpaceLabels. Anything that works from the registered entries probably misses the flag. With the new registration the round trip uses the same key and the builder receives fourteen entries, the last one being SpaceLabels.

The second case is a slip of the keyboard. If someone writes "SpaceLabel" in a setter today, it compiles, the value lands under one key, and the getter reads another. Nothing complains until a user finds that the setting does not stick. If the key is written as nameof(SpaceLabel), the build stops, because there is no such member. So I take every key from nameof, in the getter, the setter and the registration alike.

The value of each key does not move. nameof(XAxis) is the constant "XAxis", nameof(CalculatedTextList) is "CalculatedTextList", and the same holds for the others, since every literal in the accessors already equals its property's name. CrossHair deserves a second look because the property and its type share a name, but nameof gives the last identifier whichever of the two it binds to, so the result is "CrossHair" in both readings. Charts stored under the old strings therefore still match.

I consider a block of private string constants instead. It would also give one spelling per key, and it would protect the key if a property were ever renamed. Against it, a constant is still a hand-typed string beside a property of the same name, and it brings fourteen more declarations to keep in step. The property names are public and cannot be renamed lightly anyway. I prefer nameof and state its one drawback in the header comment: renaming a property now renames its entry in the store.

Another thought is to drop the key altogether. The analysis class that holds a BubblePlot reads it through GetPropertyValue with no argument, so the key there is probably taken from the calling member. Whether the same form is open to this class through its base still has to be checked, and AddProperty would need an explicit name in any case. Passing nameof keeps to the overloads these accessors already call, so I do not depend on that answer.

The accessors themselves also get in the way. Each pair takes eight lines to say two things, and the type argument and the key, which must match between getter and setter, sit several lines apart. Written as expression-bodied accessors they stand directly one above the other, and a wrong type or a key borrowed from a neighbour is visible at once. This matters because nameof does not catch every mistake: nameof(ShowLabels) inside SpaceLabels would compile perfectly well.

That same analysis class already uses the arrow form for its getter, so the style is not foreign to the program. Arrow setters need C# 7, as arrow getters do, and nameof needs only C# 6. This project is probably built with the same compiler as that one, but the language version in its project settings is worth a check before I rely on it. The calls inside the accessors keep their explicit type arguments, so overload choice is unaffected.

I put the SpaceLabels registration at the end, after PointType, rather than beside ShowLabels where it would read more naturally. Slotting it in the middle would push Label and PointType one position down, and if anything depends on the sequence of entries, that would be a needless shift. At the end, the thirteen existing entries keep their relative order, and the base class still registers first through base.CreateOfmType. A short comment explains the position so nobody tidies it upwards.

SpaceLabels gets no default from the constructor, and the comment on ShowLabels says the same of that flag. ShowLabels is nevertheless registered without trouble being noted, which is a reasonable precedent: a registered bool with no assigned value is already a situation this class creates. I do not add a default. The starting value keeps coming from the store, and introducing an assignment would be a separate decision with its own consequences.

What I do want to confirm is the effect on charts saved earlier. If saving follows the registered entries, older charts probably hold no SpaceLabels entry, and loading one should leave the flag at its usual unset value instead of failing. The new entry is additive and its key is the one the accessors already use, so I expect no conflict. Still, this is the only part that can be noticed from outside, so it deserves a real load of an older chart.

The comments need care too. The one on the CrossHair getter warns that changing the key in one place only splits the entry, which is the hazard that goes away, so it has to describe the shared name instead. The remarks on the type argument for XAxis, the live list behind TextBoxList, the unset ShowLabels flag and the text held by PointType remain true; they simply move above the getter they describe. The header comment gains the point about where keys come from.

A test should pin three things. The names handed to the type builder by this class should include all fourteen properties, with SpaceLabels last and hidden in both places like its neighbours. The key strings should be compared with written-out literals, not with nameof, so that a later rename shows up as a failure. And setting SpaceLabels to true and reading it back should give true while ShowLabels stays as it was, which would catch a key borrowed from the neighbouring property.

@@ -5,7 +5,9 @@
  * of this class starts with a new instance. CreateOfmType first lets the base class register its
  * properties, then registers this class's properties by the same key strings and hides each one
  * from the properties pane and the ribbon. For a property to be read, written and registered as
- * one entry, the key in its getter, its setter and its AddProperty call must be the same string.
+ * one entry, the key in its getter, its setter and its AddProperty call must be the same string,
+ * so all three take it from nameof and a misspelt key does not compile. The key is therefore the
+ * name of the property, and renaming a property also renames its entry in the store.
  */
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Common.Models;
@@ -54,17 +56,10 @@
         /// </summary>
         public CrossHair CrossHair
         {
-            get
-            {
-                // The key "CrossHair" must match the one in the setter and in CreateOfmType;
-                // changing it in one place only would make the getter, the setter and the
-                // registration refer to different entries.
-                return GetPropertyValue<CrossHair>("CrossHair");
-            }
-            set
-            {
-                SetPropertyValue<CrossHair>(value, "CrossHair");
-            }
+            // The key is the property's own name, "CrossHair", and the getter, the setter and
+            // CreateOfmType all take it from nameof, as for every property below.
+            get => GetPropertyValue<CrossHair>(nameof(CrossHair));
+            set => SetPropertyValue<CrossHair>(value, nameof(CrossHair));
         }
 
         /// <summary>
@@ -72,175 +67,103 @@
         /// </summary>
         public OfmXAxis XAxis
         {
-            get
-            {
-                // The generic argument must match the type the value was stored with under this
-                // key, here OfmXAxis as set in the constructor.
-                return GetPropertyValue<OfmXAxis>("XAxis");
-            }
-            set
-            {
-                SetPropertyValue<OfmXAxis>(value, "XAxis");
-            }
+            // The generic argument must match the type the value was stored with under this
+            // key, here OfmXAxis as set in the constructor.
+            get => GetPropertyValue<OfmXAxis>(nameof(XAxis));
+            set => SetPropertyValue<OfmXAxis>(value, nameof(XAxis));
         }
         /// <summary>
         /// YAxis
         /// </summary>
         public OfmScatterYAxis YAxis
         {
-            get
-            {
-                return GetPropertyValue<OfmScatterYAxis>("YAxis");
-            }
-            set
-            {
-                SetPropertyValue<OfmScatterYAxis>(value, "YAxis");
-            }
+            get => GetPropertyValue<OfmScatterYAxis>(nameof(YAxis));
+            set => SetPropertyValue<OfmScatterYAxis>(value, nameof(YAxis));
         }
         /// <summary>
         /// Legend
         /// </summary>
         public OfmLegend Legend
         {
-            get
-            {
-                return GetPropertyValue<OfmLegend>("Legend");
-            }
-            set
-            {
-                SetPropertyValue<OfmLegend>(value, "Legend");
-            }
+            get => GetPropertyValue<OfmLegend>(nameof(Legend));
+            set => SetPropertyValue<OfmLegend>(value, nameof(Legend));
         }
         /// <summary>
         /// TextBoxList
         /// </summary>
         public OfmList<ChartTextBox> TextBoxList
         {
-            get
-            {
-                // The returned list is the stored instance itself, so adding items to it changes
-                // the plot's contents without going through the setter.
-                return GetPropertyValue<OfmList<ChartTextBox>>("TextBoxList");
-            }
-            set
-            {
-                SetPropertyValue<OfmList<ChartTextBox>>(value, "TextBoxList");
-            }
+            // The returned list is the stored instance itself, so adding items to it changes
+            // the plot's contents without going through the setter.
+            get => GetPropertyValue<OfmList<ChartTextBox>>(nameof(TextBoxList));
+            set => SetPropertyValue<OfmList<ChartTextBox>>(value, nameof(TextBoxList));
         }
         /// <summary>
         /// Chart Table Box List
         /// </summary>
         public OfmList<ChartTableBox> ChartTableList
         {
-            get
-            {
-                return GetPropertyValue<OfmList<ChartTableBox>>("ChartTableList");
-            }
-            set
-            {
-                SetPropertyValue<OfmList<ChartTableBox>>(value, "ChartTableList");
-            }
+            get => GetPropertyValue<OfmList<ChartTableBox>>(nameof(ChartTableList));
+            set => SetPropertyValue<OfmList<ChartTableBox>>(value, nameof(ChartTableList));
         }
         /// <summary>
         /// CalculatedTextList
         /// </summary>
         public OfmList<CalculatedVariableTextBox> CalculatedTextList
         {
-            get
-            {
-                return GetPropertyValue<OfmList<CalculatedVariableTextBox>>("CalculatedTextList");
-            }
-            set
-            {
-                SetPropertyValue<OfmList<CalculatedVariableTextBox>>(value, "CalculatedTextList");
-            }
+            get => GetPropertyValue<OfmList<CalculatedVariableTextBox>>(nameof(CalculatedTextList));
+            set => SetPropertyValue<OfmList<CalculatedVariableTextBox>>(value, nameof(CalculatedTextList));
         }
         /// <summary>
         /// ImageList
         /// </summary>
         public OfmList<ChartImageBox> ImageList
         {
-            get
-            {
-                return GetPropertyValue<OfmList<ChartImageBox>>("ImageList");
-            }
-            set
-            {
-                SetPropertyValue<OfmList<ChartImageBox>>(value, "ImageList");
-            }
+            get => GetPropertyValue<OfmList<ChartImageBox>>(nameof(ImageList));
+            set => SetPropertyValue<OfmList<ChartImageBox>>(value, nameof(ImageList));
         }
         /// <summary>
         /// Entity History List
         /// </summary>
         public OfmList<EntityIdentifier> EntityHistoryList
         {
-            get
-            {
-                return GetPropertyValue<OfmList<EntityIdentifier>>("EntityHistoryList");
-            }
-            set
-            {
-                SetPropertyValue<OfmList<EntityIdentifier>>(value, "EntityHistoryList");
-            }
+            get => GetPropertyValue<OfmList<EntityIdentifier>>(nameof(EntityHistoryList));
+            set => SetPropertyValue<OfmList<EntityIdentifier>>(value, nameof(EntityHistoryList));
         }
         /// <summary>
         /// Is Legend Visible
         /// </summary>
         public bool IsLegendVisible
         {
-            get
-            {
-                // A bool read uses the same keyed lookup as the object properties.
-                return GetPropertyValue<bool>("IsLegendVisible");
-            }
-            set
-            {
-                SetPropertyValue<bool>(value, "IsLegendVisible");
-            }
+            // A bool read uses the same keyed lookup as the object properties.
+            get => GetPropertyValue<bool>(nameof(IsLegendVisible));
+            set => SetPropertyValue<bool>(value, nameof(IsLegendVisible));
         }
         /// <summary>
         /// Shows title and its corresponding values on each series.
         /// </summary>
         public bool ShowLabels
         {
-            get
-            {
-                // Like SpaceLabels, this flag gets no value in the constructor, so its starting
-                // value comes from the keyed store rather than from this class.
-                return GetPropertyValue<bool>("ShowLabels");
-            }
-            set
-            {
-                SetPropertyValue<bool>(value, "ShowLabels");
-            }
+            // Like SpaceLabels, this flag gets no value in the constructor, so its starting
+            // value comes from the keyed store rather than from this class.
+            get => GetPropertyValue<bool>(nameof(ShowLabels));
+            set => SetPropertyValue<bool>(value, nameof(ShowLabels));
         }
         /// <summary>
         /// Spaces the labels by skipping alternate items.
         /// </summary>
         public bool SpaceLabels
         {
-            get
-            {
-                return GetPropertyValue<bool>("SpaceLabels");
-            }
-            set
-            {
-                SetPropertyValue<bool>(value, "SpaceLabels");
-            }
+            get => GetPropertyValue<bool>(nameof(SpaceLabels));
+            set => SetPropertyValue<bool>(value, nameof(SpaceLabels));
         }
                 /// <summary>
         /// Label
         /// </summary>
         public OfmTextBox Label
         {
-            get
-            {
-                return GetPropertyValue<OfmTextBox>("Label");
-            }
-            set
-            {
-                SetPropertyValue<OfmTextBox>(value, "Label");
-            }
+            get => GetPropertyValue<OfmTextBox>(nameof(Label));
+            set => SetPropertyValue<OfmTextBox>(value, nameof(Label));
         }
 
         /// <summary>
@@ -248,16 +171,10 @@
         /// </summary>
         public string PointType
         {
-            get
-            {
-                // The value is the enum name text written in the constructor, for example
-                // "BlueCircle", or whatever string a caller later assigns.
-                return GetPropertyValue<string>("PointType");
-            }
-            set
-            {
-                SetPropertyValue<string>(value, "PointType");
-            }
+            // The value is the enum name text written in the constructor, for example
+            // "BlueCircle", or whatever string a caller later assigns.
+            get => GetPropertyValue<string>(nameof(PointType));
+            set => SetPropertyValue<string>(value, nameof(PointType));
         }
         
         /// <summary>
@@ -271,20 +188,22 @@
             base.CreateOfmType(typeBuilder);
             // Each call names the property twice, once by a lambda that selects it and once by its
             // key string, then sets it hidden from both the properties pane and the ribbon.
-            typeBuilder.AddProperty(this, x => x.XAxis, "XAxis").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CrossHair, "CrossHair").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.TextBoxList, "TextBoxList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.ChartTableList, "ChartTableList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.CalculatedTextList, "CalculatedTextList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.ImageList, "ImageList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.IsLegendVisible, "IsLegendVisible").SetShowInPropertiesPane(false).SetShowInRibbon(false);          
-            typeBuilder.AddProperty(this, x => x.EntityHistoryList, "EntityHistoryList").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.Legend, "Legend").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.YAxis, "YAxis").SetShowInPropertiesPane(false).SetShowInRibbon(false);
-            typeBuilder.AddProperty(this, x => x.ShowLabels, "ShowLabels").SetShowInPropertiesPane(false).SetShowInRibbon(false);            
-            typeBuilder.AddProperty(this, x => x.Label, "Label").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.XAxis, nameof(XAxis)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CrossHair, nameof(CrossHair)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.TextBoxList, nameof(TextBoxList)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ChartTableList, nameof(ChartTableList)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.CalculatedTextList, nameof(CalculatedTextList)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ImageList, nameof(ImageList)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.IsLegendVisible, nameof(IsLegendVisible)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.EntityHistoryList, nameof(EntityHistoryList)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.Legend, nameof(Legend)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.YAxis, nameof(YAxis)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.ShowLabels, nameof(ShowLabels)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.Label, nameof(Label)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
             // PointType is registered as a plain string, not as the enum.
-            typeBuilder.AddProperty(this, x => x.PointType, "PointType").SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            typeBuilder.AddProperty(this, x => x.PointType, nameof(PointType)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
+            // SpaceLabels comes last so that the entries above keep their order.
+            typeBuilder.AddProperty(this, x => x.SpaceLabels, nameof(SpaceLabels)).SetShowInPropertiesPane(false).SetShowInRibbon(false);
         }
     }
 }
